Text such as "0x1F" cannot be used for an unsigned 32-bit value today. The converter understands only decimal notation, so hexadecimal text silently becomes 0, which is easy to mistake for a real value. Masks and register-like values are commonly written this way.

Please accept hexadecimal text with a 0x prefix, in either letter case and with surrounding blanks, when reading a value from a string and when a string is handed over to be written out. Written output stays decimal. Each direction keeps its present rule for values that are too large, and malformed text still gives 0.

ConvertFromString hands its text straight to Double.Parse with NumberStyles.Any and the invariant format. That style covers signs, decimals, exponents, thousands separators and surrounding blanks, but despite its name it does not cover hexadecimal. A value like "0x1F" therefore throws a FormatException inside the try, and by the method's own opening comment, unparsable text gives 0. Nothing in the returned value separates that from a genuine zero.

For an unsigned 32-bit type this is a real gap. Bit masks, flags and addresses are the values people most often hold in a uint, and they are usually written in hexadecimal. Someone who types "0xFF00" gets 0 and has to work out why, when the text has one obvious meaning.

The other direction has the same hole. ConvertToString sends anything that is not a boxed uint through Convert.ToUInt32 with the invariant format, and for a string that means a plain decimal integer parse. "0x1F" fails there as well and comes out as "0". If only one direction learns the notation, the same text means 31 in one method and nothing in the other, so I want both to recognise it.

The two methods treat large values differently, and that shapes the solution. ConvertFromString clamps: its comment gives "5e9" becoming 4294967295. ConvertToString does not clamp: its comment says that negative or too-large input fails and gives 0. Hexadecimal should follow whichever rule its method already has, so the code that recognises the notation should not decide the range question itself.

That is why I have the helper, TryParseHexadecimal, deliver a double instead of a UInt32. ConvertFromString already narrows from a double, so the hexadecimal value simply takes the place of the Double.Parse result and runs through the same range checks. In ConvertToString, Convert.ToUInt32 on a double throws an OverflowException when the number does not fit, which lands in the existing catch just as a too-large decimal does. A double holds every 32-bit integer exactly, so nothing is lost for values in range. Longer digit strings may lose low digits, but they remain far too large instead of wrapping round to something plausible.

The framework offers shorter routes, and I considered them. Convert.ToUInt32 with base 16 accepts the prefix, but it throws on overflow, so "0x100000000" would read as 0 while 4294967296 in decimal reads as the maximum. Parsing with the hexadecimal number style has the same overflow trouble and rejects the prefix, which would need stripping anyway. A short loop over Uri.IsHexDigit and Uri.FromHex avoids both problems and uses only the System namespace.

The prefix has to be mandatory. Guessing from the digits alone would be ambiguous, because "1E5" is already a valid decimal with an exponent and reads as 100000. Anything without 0x makes the helper return false at once, and the text then goes to the same parse call as before. Decimal text keeps its meaning, since no string starting with 0x parses as a decimal number today.

Taking concrete inputs, "0x1F" given to ConvertFromString currently makes Double.Parse throw and yields 0. With the change the helper computes 1 times 16 plus 15, and the result is 31. "0x100000000" also gives 0 at present; afterwards the helper returns 4294967296, the first range check applies, and the result is 4294967295. In ConvertToString, the string "0x1F" goes from "0" to "31", while "0x100000000" stays "0" because that method refuses to clamp.

Malformed text needs care. A bare "0x" has no digits, so the helper requires the trimmed text to be longer than the prefix. "0xG1" fails at the first non-hexadecimal character, and the out value is still 0 because it is only assigned once every digit has been accepted. In both cases the text falls through to the ordinary parse, which rejects it and takes the existing failure path. "-0x10" does not begin with the prefix, so it also remains unparsable, which suits an unsigned type. Blanks are trimmed because the decimal route tolerates them too, so " 0xff " reads as 255.

In ConvertToString the argument is an object, so I pass it through an "as string" cast. For null or any other type the cast gives null, the helper answers false, and Convert.ToUInt32 sees the original object exactly as it does now. The output keeps using the invariant ToString, so hexadecimal input is normalised to decimal. I deliberately do not preserve the original notation: a uint carries no memory of how it was written, and decimal output is what existing readers of these strings expect, probably including saved sequences.

As for the rest of the program, ObjectDescriptor registers an instance of this converter under the UInt32 type name using the parameterless constructor. The constructor and the public signatures stay as they are, so that registration needs no attention. Converters for other integer types probably still read decimal only; extending them is a separate decision, and signed types would first need a rule for what a high bit means. The doc comments on both public methods should mention the accepted notation, since that is where a maintainer would look for it.

Tests should pin "0x1F" and "0X1f" to 31, "0xFFFFFFFF" to 4294967295 as an exact in-range value, and "0x100000000" to the clamped maximum when read but "0" when written. They should also keep "0x", "0xG1" and "-0x10" at 0, and confirm that "7.9", "1E5" and "5e9" still give 7, 100000 and 4294967295. A boxed uint and a null passed to ConvertToString are worth including, to show that the new branch leaves non-string input alone.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
 
+        /// <summary>
+        /// Prefix announcing a value in hexadecimal notation, in either letter case
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
         #endregion
 
         #region CONSTRUCTOR
@@ -26,10 +31,11 @@
         #region METHODS
 
         /// <summary>
-        /// Converts the string in unsigned integer
+        /// Converts the string in unsigned integer.
+        /// The string is in decimal notation, or in hexadecimal notation with a 0x prefix.
         /// </summary>
-        /// <param name="valueToConvert">string value to convert</param>
-        /// <returns>32 bits value</returns>
+        /// <param name="valueToConvert">string value to convert, e.g. "31" or "0x1F"</param>
+        /// <returns>32 bits value, clamped to the range of the type in both notations</returns>
         public object ConvertFromString(string valueToConvert)
         {
             // Empty or unparsable text gives 0.
@@ -39,9 +45,13 @@
             {
                 try
                 {                    
-                    double value = 0;
-                    // Parsing as double first accepts decimals and exponents before narrowing.
-                    value = Double.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+                    double value;
+                    // Double.Parse does not know the hexadecimal notation, so it is tried first.
+                    if (!TryParseHexadecimal(valueToConvert, out value))
+                    {
+                        // Parsing as double first accepts decimals and exponents before narrowing.
+                        value = Double.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+                    }
                     // Out-of-range values clamp, e.g. "5e9" gives 4294967295. Negative values give
                     // 0 through the next check.
                     if (value >= UInt32.MaxValue)
@@ -75,8 +85,8 @@
         /// <summary>
         /// Converts the unsigned integer in string
         /// </summary>
-        /// <param name="objectToConvert">Object to convert</param>
-        /// <returns>String representing the unsigned integer</returns>
+        /// <param name="objectToConvert">Object to convert, a string may use the 0x prefix</param>
+        /// <returns>String representing the unsigned integer, always in decimal notation</returns>
         public string ConvertToString(object objectToConvert)
         {
             UInt32 value = default(UInt32);
@@ -91,7 +101,16 @@
                 {
                     // Negative or too-large input does not clamp here. It fails and gives 0, e.g.
                     // -1 gives "0".
-                    value = Convert.ToUInt32(objectToConvert, NumberFormatInfo.InvariantInfo);
+                    double hexadecimalValue;
+                    if (TryParseHexadecimal(objectToConvert as string, out hexadecimalValue))
+                    {
+                        // Throws when the value needs more than 32 bits.
+                        value = Convert.ToUInt32(hexadecimalValue);
+                    }
+                    else
+                    {
+                        value = Convert.ToUInt32(objectToConvert, NumberFormatInfo.InvariantInfo);
+                    }
                 }
                 catch (Exception)
                 {
@@ -102,6 +121,45 @@
             }
             // Written as an invariant integer so it reads back unchanged.
             return value.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer in hexadecimal notation, e.g. "0x1F"
+        /// </summary>
+        /// <param name="text">Text to read, surrounding blanks are ignored</param>
+        /// <param name="value">Value read, not limited to 32 bits, or 0 on failure</param>
+        /// <returns>True if the text is the prefix followed by hexadecimal digits, otherwise false</returns>
+        private static bool TryParseHexadecimal(string text, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            // At least one digit has to follow the prefix.
+            if (trimmed.Length <= HexadecimalPrefix.Length
+                || !trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A double holds every 32 bits value exactly. Longer numbers stay too large instead
+            // of wrapping around, so each caller applies its own range rule.
+            double total = 0;
+            for (int i = HexadecimalPrefix.Length; i < trimmed.Length; i++)
+            {
+                if (!Uri.IsHexDigit(trimmed[i]))
+                {
+                    return false;
+                }
+                total = total * 16 + Uri.FromHex(trimmed[i]);
+            }
+
+            value = total;
+            return true;
         }
 
         /// <summary>
